The admin password control masks all three of its boxes, and nothing in it says when Caps Lock is on. Someone can type a new password and its confirmation in the wrong case, see two identical rows of asterisks, and save a password they did not intend. While a password box has the focus and Caps Lock is on, show a warning beside that box, and clear it when Caps Lock goes off or the focus leaves. Keep it separate from the validation errors. Hosts should be able to replace the wording through `CapsLockWarningText`, with an empty string turning the warning off.

All three password boxes, `txtOldPassword`, `txtNewPassword` and `txtConfirmPassword`, set `PasswordChar` to an asterisk and handle `TextChanged`, `KeyDown` and `KeyPress`. None of their event wiring deals with the state of the keyboard. The only feedback component that `InitializeComponent` creates is `errorProvider1`, which carries error text.

The mask is what makes Caps Lock a real problem here. In an ordinary text box the user sees capitals appear and corrects them. In these boxes every character looks the same, so the mistake stays hidden until the password is used somewhere else.

The confirmation box does not help, because Caps Lock stays on between the two entries. Suppose the user means `secret1` and types it twice with Caps Lock on. Both boxes then hold `SECRET1` and both display seven asterisks. The confirmation probably just compares the two texts, so it finds a match and the wrong password is accepted. The old password box fails the other way: the user gets a rejection without a hint about the cause.

I want the warning tied to the box that has the focus, since that is where the typing goes. `Enter` records the box in `mFocusedPasswordBox` and checks the key straight away, so a user who arrives with Caps Lock already on is told before typing anything. `Leave` clears the warning and forgets the box. One pair of handlers can serve all three boxes, because `sender` says which box is involved.

Caps Lock can also be toggled while the user is inside a box, so a key event is needed as well. I choose `KeyUp` over `KeyDown` because the toggle has settled by the time the key is released, and because `KeyDown` repeats while a key is held. The existing `KeyDown` and `KeyPress` handlers keep their wiring. Any key release refreshes the warning, not only that of Caps Lock itself, which also covers keyboards set up so that Shift turns Caps Lock off.

For the display, the obvious shortcut is to reuse `errorProvider1`, but that would be wrong. It holds one text per control, so a Caps Lock message would overwrite a validation message, and clearing one would clear the other. Both dialogs that host this control also assign empty strings to its three error properties when they set it up. A second provider, `capsLockProvider`, keeps the two kinds of message independent, and a Caps Lock warning never makes the password count as invalid.

I also considered a balloon from `ToolTip.Show`. It displays its text at once, but it disappears when the form is deactivated and is not displayed while the window is inactive, so the control would have to track whether it is really visible. An `ErrorProvider` keeps its state per control, and setting the same text again is harmless. That suits a refresh that runs on every key release. A label in the layout panel would need room that the hosting dialogs may not have.

The new provider should not look like an error. It uses the system warning icon and does not blink, and `SetIconAlignment` places the icon at the left of each box. The validation icon probably sits at the default position on the right, so the two can appear together. Whether the left icon touches the end of a long translated label still has to be checked in a running dialog.

The default text is `Caps Lock is on.`, held in a constant. Since the control takes other settings through `ApplyResources`, a fixed English string would be awkward for translated hosts, so `CapsLockWarningText` lets a host supply its own. An empty string turns the warning off without a separate flag, because an empty text is already how an `ErrorProvider` displays nothing. The setter stores null as an empty string and refreshes at once, so changing the text while a warning is on display takes effect immediately.

Take the new password box with Caps Lock on when the user tabs into it. At present only asterisks appear as `SECRET1` goes in. With the new handlers, `Enter` sets the warning `Caps Lock is on.` on `txtNewPassword` before the first character. If the user then presses Caps Lock, its `KeyUp` refreshes with an empty string and the icon goes away. If the user tabs on to the confirmation box instead, `Leave` clears the first box and `Enter` puts the same warning on `txtConfirmPassword`.

One gap remains. If Caps Lock is toggled while another window is active, no key event reaches the box, and returning to the form does not raise `Enter` again. The icon can therefore be out of date until the next key is released in the box. That is a single keystroke, so I don't think it justifies listening to the parent form. Separately, Windows may show its own Caps Lock balloon for password edits under visual styles. Whether these library text boxes get that balloon has to be checked, since two hints at once would be redundant.

The provider is created with `this.components`, as `errorProvider1` is, so the existing `Dispose` covers it. The comment there says that `components` holds only `errorProvider1`, which stops being true and has to be reworded. I leave out the `ISupportInitialize` calls for the new provider, because they only matter when it is bound to a data source, and this one is not.

Existing callers need no change. The `OnOK` call and the password and error properties that the two dialogs use keep their names and meaning, and the warning never raises `DataValidChange`. What users will notice is an extra icon beside the focused box when Caps Lock is on, and that is the purpose of the work.

A test cannot reliably press Caps Lock, so reading the key goes through the protected virtual `IsCapsLockOn`, and the display goes through the protected virtual `ShowCapsLockWarning`. A derived test control can override both and record the calls. It should pin down that entering a box with the key on passes the default text, that releasing a key after it goes off passes an empty string, and that leaving always clears. It should also check that an empty `CapsLockWarningText` never displays anything, and that the three error properties stay untouched throughout.

@@ -29,6 +29,12 @@
         private Cognex.InSight.Controls.UI.TextBox txtConfirmPassword;
         private Cognex.InSight.Controls.UI.TextBox txtNewPassword;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        // Separate from errorProvider1, so a Caps Lock warning never replaces a validation error.
+        private System.Windows.Forms.ErrorProvider capsLockProvider;
+        // The password box that has the focus, or null when none of them has it.
+        private System.Windows.Forms.Control mFocusedPasswordBox;
+        private const string DefaultCapsLockWarningText = "Caps Lock is on.";
+        private string mCapsLockWarningText = DefaultCapsLockWarningText;
         private System.ComponentModel.IContainer components;
 
         public AdminPasswordControl()
@@ -50,6 +56,88 @@
         }
         #endregion
 
+        #region Caps Lock Warning
+
+        /// <summary>
+        /// The warning shown beside the password box that has the focus while Caps Lock is on. A host
+        /// can set its own wording, or an empty string to show no warning at all.
+        /// </summary>
+        [
+        System.ComponentModel.DefaultValue(DefaultCapsLockWarningText),
+        System.ComponentModel.Localizable(true),
+        ]
+        public string CapsLockWarningText
+        {
+            get
+            {
+                return mCapsLockWarningText;
+            }
+            set
+            {
+                mCapsLockWarningText = value ?? "";
+                // A warning that is already on display takes the new text at once.
+                RefreshCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Whether Caps Lock is on at the moment. Virtual so that a derived control can supply the
+        /// state without the real keyboard.
+        /// </summary>
+        protected virtual bool IsCapsLockOn()
+        {
+            return System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Show the warning beside a password box, or clear it when the text is empty.
+        /// </summary>
+        protected virtual void ShowCapsLockWarning(System.Windows.Forms.Control passwordBox, string warning)
+        {
+            capsLockProvider.SetError(passwordBox, warning);
+        }
+
+        /// <summary>
+        /// Bring the warning of the focused password box in line with the state of Caps Lock.
+        /// </summary>
+        private void RefreshCapsLockWarning()
+        {
+            if (mFocusedPasswordBox == null)
+                return;
+            ShowCapsLockWarning(mFocusedPasswordBox, IsCapsLockOn() ? mCapsLockWarningText : "");
+        }
+
+        /// <summary>
+        /// The user has moved into one of the password boxes. Caps Lock may already be on, so it is
+        /// checked before anything is typed.
+        /// </summary>
+        private void passwordBox_Enter(object sender, EventArgs e)
+        {
+            mFocusedPasswordBox = (System.Windows.Forms.Control)sender;
+            RefreshCapsLockWarning();
+        }
+
+        /// <summary>
+        /// The user has left one of the password boxes. The warning only concerns the box being
+        /// typed into, so it goes away with the focus.
+        /// </summary>
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            mFocusedPasswordBox = null;
+            ShowCapsLockWarning((System.Windows.Forms.Control)sender, "");
+        }
+
+        /// <summary>
+        /// The user has released a key in one of the password boxes. Every key is checked, because
+        /// Caps Lock can also be switched off by Shift on some keyboard layouts.
+        /// </summary>
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsLockWarning();
+        }
+
+        #endregion
+
         #region IAdminPasswordView Implementation
 
         /// <summary>
@@ -350,8 +438,8 @@
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
-            // components holds only errorProvider1, so this disposes the error provider with the
-            // control.
+            // components holds errorProvider1 and capsLockProvider, so this disposes both providers
+            // with the control.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -372,6 +460,7 @@
             this.txtOldPassword = new Cognex.InSight.Controls.UI.TextBox();
             this.lblEnterOldPassword = new Cognex.InSight.Controls.UI.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.capsLockProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.txtConfirmPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblConfirmNewPassword)).BeginInit();
@@ -391,6 +480,9 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtConfirmPassword_TextChanged);
             this.txtConfirmPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtConfirmPassword_KeyDown);
+            this.txtConfirmPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+            this.txtConfirmPassword.Enter += new System.EventHandler(this.passwordBox_Enter);
+            this.txtConfirmPassword.Leave += new System.EventHandler(this.passwordBox_Leave);
             this.txtConfirmPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtConfirmPassword_KeyPress);
             // 
             // lblConfirmNewPassword
@@ -407,6 +499,9 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
             this.txtNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewPassword_KeyDown);
+            this.txtNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+            this.txtNewPassword.Enter += new System.EventHandler(this.passwordBox_Enter);
+            this.txtNewPassword.Leave += new System.EventHandler(this.passwordBox_Leave);
             this.txtNewPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewPassword_KeyPress);
             // 
             // lblEnterNewPassword
@@ -423,6 +518,9 @@
             this.txtOldPassword.PasswordChar = '*';
             this.txtOldPassword.TextChanged += new System.EventHandler(this.txtOldPassword_TextChanged);
             this.txtOldPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOldPassword_KeyDown);
+            this.txtOldPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+            this.txtOldPassword.Enter += new System.EventHandler(this.passwordBox_Enter);
+            this.txtOldPassword.Leave += new System.EventHandler(this.passwordBox_Leave);
             this.txtOldPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOldPassword_KeyPress);
             // 
             // lblEnterOldPassword
@@ -435,6 +533,16 @@
             // 
             this.errorProvider1.ContainerControl = this;
             resources.ApplyResources(this.errorProvider1, "errorProvider1");
+            // 
+            // capsLockProvider
+            // 
+            // The icon sits at the left of each box, away from the default place of an error icon.
+            this.capsLockProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.capsLockProvider.ContainerControl = this;
+            this.capsLockProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.capsLockProvider.SetIconAlignment(this.txtOldPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.capsLockProvider.SetIconAlignment(this.txtNewPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.capsLockProvider.SetIconAlignment(this.txtConfirmPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // tableLayoutPanel1
             //
